Simplify the next-battery-change view model without changing what the screen does. Today the new date's property name is spelled out separately for reading, writing and registration, taken from two different types, so a rename can quietly break the link. The instruction lookup is buried several levels deep in a virtual getter. Each state change also announces a change of a "property" that is really the private event handler, which tells listeners nothing. We want one source for the name, a flat instruction property, and only the instruction announced on a state change. Instructions, exceptions, date handling and command behaviour must stay the same.

I start with the new date, because that is where the repetition carries a risk. The getter and the setter of NewBatteryChangeDate build their key from the view model's own property, while the constructor registers the property with a key built from the activity's property. All three evaluate to the string "NewBatteryChangeDate", so things work today, but only because two members on two types happen to share a name.

If someone renames the date on either type, every nameof still compiles and the keys drift apart. The registration then uses one string and the reads and writes use another. How the base class reacts to an unregistered key is something I would have to check, but probably it either throws at run time or returns a default date. Neither is a pleasant way to learn about a rename.

The remedy is a single private constant used in all three spots. I derive it from NextBatteryChangeActivity rather than from the view model, because registration passes the activity together with the name, so presumably the name has to exist on that object. A constant built from the view model's property would put the reads and writes first and leave the registration to chance. The handler already writes nameof(NextBatteryChangeActivity.State), so the form is familiar here.

This does not remove every coupling, and I want to be honest about that. SetProperty probably also raises the change notification under the key it receives, so bindings still need the view model's property to carry the same name as the activity's. If only the view model's property were renamed, storage and registration would stay in step but the notification would keep the old name. The comment on the constant therefore says that the two properties share the name, which turns a silent assumption into a stated one.

The second matter is Instruction. The getter holds a whole switch, so the mapping from state to instruction sits inside a property, an accessor and a switch before the first case appears. The mapping depends on nothing but the state value. I move it to a private static method that takes a NextBatteryChangeState, and the property becomes a one-line member that passes the activity's State. It stays public and virtual, so a derived view model can still override it in the same way.

I consider a dictionary from state to instruction and reject it. Instances built once would hold the text from the moment of construction, whereas the present getter reads the Text member on each access, and a lookup miss would raise a different exception unless I guarded it. I also consider splitting text and character into two lookups, since only the Error case passes InstructionCharacter.Error. That would need two decisions on the same state in place of one, which is no simplification. The switch is the right shape; it is only in the wrong place.

The cases keep their meaning exactly. Editing and Finished share Text.NextBatteryChangeInstruction, Downloading gives Text.DownloadingDataInstruction, and Error gives Text.ArgumentExceptionDateTooFarInTheFuture with the error character. Any other value still throws ArgumentOutOfRangeException through the constructor without arguments. It is tempting to pass the parameter name now that there is a parameter, but that would alter the exception's message and ParamName, and nobody needs that here.

The third matter is the handler for the activity's notifications. When State changes it raises two notifications, and the first one names Activity_PropertyChanged, which is the handler method itself. No binding can read a private method as a property, so the notification carries no information. Take a move from Downloading to Error: at present listeners receive "Activity_PropertyChanged" followed by "Instruction", and afterwards they receive only "Instruction". Reading the property at that point gives the error instruction either way.

That is the one difference a listener could notice, so I treat it as deliberate. A subscriber that compares PropertyName with the literal handler name would stop reacting, though I consider that very unlikely and a text search for the string settles it. I also consider whether the line was meant to announce some state property instead. Guessing at such an intention would add a new notification rather than simplify an old one, so I simply drop it. Changes to other activity properties still do nothing in this handler.

The last piece is CanProceed, whose block body wraps a single negation of HasErrors. Writing it as an expression keeps it public and virtual, and the constructor still hands it to the DelegateCommand as a method group. With HasErrors true it returns false, and with HasErrors false it returns true, as before. Its summary, that State is not checked, remains accurate.

For the date itself, take a write of 14 March 2025. The setter now passes the constant, whose value is "NewBatteryChangeDate", and the same date goes to SetProperty, after which the command is asked to re-check itself as it is now. The view's code-behind compares NewBatteryChangeDate with its last picker date and assigns the property when they differ. That code uses the property with its existing type and accessors, so it compiles and behaves the same. The summary above the property speaks of "this name", which no longer describes the source of the key, so I point it at the constant.

A test should pin down the mapping for each of the four named states, including the error character, and the exception for an undefined state value. A second test should change State and assert that the view model raises "Instruction" and never the handler's name. A third should write a date through the view model, read it back, and confirm that the command's enabled state still follows HasErrors. If the activity's State can only be set through its own operations, the first two probably need a small fixture, which has to be checked before writing them.

@@ -17,50 +17,37 @@
     public class NextBatteryChangeActivityViewModel : ValidatableObservableObject, IViewModel
     {
         private static readonly ILogger Logger = new Logger();
+
+        /// <summary>
+        /// The one key for registering, reading and writing the new date. The activity's property
+        /// and the view model's property share this name.
+        /// </summary>
+        private const string NewDatePropertyName = nameof(NextBatteryChangeActivity.NewBatteryChangeDate);
+
         protected readonly NextBatteryChangeActivity _activity;
         private readonly IEventNotifier _eventNotifier;
         public string Name => this._activity.Name;
 
         /// <summary>
-        /// Editing and Finished share the same instruction, and any other unlisted State value
-        /// throws. The property is virtual, so derived view models can replace the text.
+        /// Follows the activity's State. The property is virtual, so derived view models can
+        /// replace the text.
         /// </summary>
-        public virtual Instruction Instruction
-        {
-            get
-            {
-                switch (this._activity.State)
-                {
-                    case NextBatteryChangeState.Editing:
-                    case NextBatteryChangeState.Finished:
-                        return new Instruction(Text.NextBatteryChangeInstruction);
-
-                    case NextBatteryChangeState.Downloading:
-                        return new Instruction(Text.DownloadingDataInstruction);
-
-                    case NextBatteryChangeState.Error:
-                        return new Instruction(Text.ArgumentExceptionDateTooFarInTheFuture, InstructionCharacter.Error);
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-        }
+        public virtual Instruction Instruction => GetInstructionFor(this._activity.State);
 
         public DateTime? CurrentBatteryChangeDate => this._activity.CurrentBatteryChangeDate;
 
         public DelegateCommand ProceedCommand { get; }
 
         /// <summary>
-        /// Reads and writes go through the base class's property store under this name. After each
-        /// write the command re-checks CanProceed, so its enabled state follows HasErrors.
+        /// Reads and writes go through the base class's property store under NewDatePropertyName.
+        /// After each write the command re-checks CanProceed, so its enabled state follows HasErrors.
         /// </summary>
         public DateTime NewBatteryChangeDate
         {
-            get => this.GetProperty<DateTime>(nameof(this.NewBatteryChangeDate));
+            get => this.GetProperty<DateTime>(NewDatePropertyName);
             set
             {
-                this.SetProperty(nameof(this.NewBatteryChangeDate), value);
+                this.SetProperty(NewDatePropertyName, value);
                 this.ProceedCommand.RaiseCanExecuteChanged();
             }
         }
@@ -70,7 +57,7 @@
             this._activity = activity;
             this._eventNotifier = eventNotifier;
             this.ProceedCommand = new DelegateCommand(this.Proceed, this.CanProceed);
-            this.RegisterProperty<DateTime>(this._activity, nameof(this._activity.NewBatteryChangeDate));
+            this.RegisterProperty<DateTime>(this._activity, NewDatePropertyName);
             this._activity.PropertyChanged += this.Activity_PropertyChanged;
         }
 
@@ -78,7 +65,6 @@
         {
             if (e.PropertyName == nameof(NextBatteryChangeActivity.State))
             {
-                this.RaisePropertyChanged(nameof(NextBatteryChangeActivityViewModel.Activity_PropertyChanged));
                 this.RaisePropertyChanged(nameof(this.Instruction));
             }
         }
@@ -107,9 +93,29 @@
         /// <summary>
         /// Only validation errors block proceeding; the activity's State is not checked.
         /// </summary>
-        public virtual bool CanProceed()
+        public virtual bool CanProceed() => !this.HasErrors;
+
+        /// <summary>
+        /// Editing and Finished share the same instruction, and any other unlisted state value
+        /// throws.
+        /// </summary>
+        private static Instruction GetInstructionFor(NextBatteryChangeState state)
         {
-            return !this.HasErrors;
+            switch (state)
+            {
+                case NextBatteryChangeState.Editing:
+                case NextBatteryChangeState.Finished:
+                    return new Instruction(Text.NextBatteryChangeInstruction);
+
+                case NextBatteryChangeState.Downloading:
+                    return new Instruction(Text.DownloadingDataInstruction);
+
+                case NextBatteryChangeState.Error:
+                    return new Instruction(Text.ArgumentExceptionDateTooFarInTheFuture, InstructionCharacter.Error);
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
     }
 }
